Dialogue files currently have to spell out the "type" of every component, even where the fields already make it plain. A component written as just a speaker and a line of text, or just a song name, loads with the type None and probably plays nothing. Nothing warns the author about it. Loading should give each untyped component, including nested sub-content, the type its filled fields clearly imply. A component whose fields fit no single type should stay untyped and be reported with where it sits, so that authors can find it. Explicitly typed components must load exactly as today.

Right now `LoadDialoguesFromJsonResource` hands the JSON text straight to `JsonConvert.DeserializeObject` with a `StringEnumConverter` and returns whatever comes out. `DialogueComponent.type` is a plain enum field, and the comment on `DialogueComponentType` says that `None` is what a component reads as when the file gives no type. Nothing after deserialization looks at that. A component like {"speakerName": "Customer", "textContent": "Hello"} comes back with type `None`. The dialogue runner probably dispatches on the type, so that line is most likely skipped without a sound. The same goes for a component that only carries a `songName` or a `characterName`.

The information needed to fix this is already in the component. Each kind of component is driven by its own field. `textContent` goes with Text, `characterName` with CharacterChange, `animationName` with Animation, `soundEffect` with SFX and `songName` with MusicChange. Condition components are the ones that carry `conditions` and `subContent`. The fields start as "" or as empty lists, so "filled" is easy to define. For the strings I will use `string.IsNullOrEmpty`, because a file can write an explicit null. For the lists I check for a non-null list with at least one entry. I leave out `speakerName`, `namePlateAlign` and `requirePlayerInput`, because they only decorate a text line and do not decide its kind on their own.

I will only infer when exactly one kind is implied. If a component has both `textContent` and `songName`, or only a `speakerName`, guessing would be worse than leaving it alone. So such a component keeps `None`, and loading reports it with `Debug.LogWarning`. The message names its place as the resource name, the dialogue's index in brackets, then the component indices along the `subContent` path separated by slashes. Components that already have an explicit type are never touched. The defaults built by `OneLine` and code-built components, such as a Text component made with an object initializer elsewhere, do not go through loading and set their type themselves. They behave as before.

One alternative is to give `type` a custom JSON converter or a default other than `None`. That would change what a deliberately empty component means, and it would hide the enum's documented meaning of `None`. Another is to make the dialogue runner infer the type at playback time. But the runner is not in this file, and a warning at load time is far more useful to an author than a silent skip in the middle of a scene. A small pass over the components straight after deserialization keeps the stored format unchanged. Files that already say "type" read exactly as before.

This pass has to recurse. Condition components nest whole component lists in `subContent`, and an untyped line inside a branch is just as likely as one at the top level. The walk goes into `subContent` whether or not the parent needed inferring, so a typed Condition with untyped children is still handled. Inferring also runs before the recursion. A component whose only filled field is `subContent` becomes a Condition, which is what it must be to have children.

For edge cases, a null `content` or `subContent` list, from an explicit null in the JSON, has to be skipped rather than crash the loader. The same applies to a null entry in a component list or in the top-level array. Beyond those null checks, `LoadDialoguesFromJsonResource` still returns the same list object. The dialogues keep their order and their trigger data.

Two examples. Take a level file whose first dialogue has the content [{"speakerName": "Customer", "textContent": "Hello"}, {"songName": "Calm"}]. Today both components have type `None`. Afterwards the first is Text and the second is MusicChange, and no warning is given. Now take a component {"textContent": "x", "songName": "y"} at index 0 of dialogue 0 in a resource named Level1. Today it also reads as `None`. Afterwards it still reads as `None`, but loading logs "Dialogue component Level1[0]/0 has no type, and its fields do not imply one."

Some comments have to follow this. The comment on `DialogueComponentType.None` should say that `None` remains only when the fields fit no single type. The class summary should tell authors that a component may leave out its type. The `content` field also gets a short note pointing at that.

A test should pin down several things. Each single-field component infers its own kind. An explicit type is never overwritten, even when other fields disagree. A component with two competing fields, or with only a `speakerName`, stays `None`. A component whose only filled field is `subContent` becomes a Condition. An untyped component two levels deep in `subContent` is inferred too. The warning path should carry the resource name and the bracketed dialogue index, and an explicit null list must not throw.

@@ -5,12 +5,14 @@
 
 public enum DialogueTriggerType { OnSceneStart, OnCompoundCreate, OnPresentation, OnRatingEnd, OnPatienceChange, OnAddToBoard }
 
-// None is what a component given without a type reads as.
+// None is what a component given without a type reads as, until loading gives it the one type its
+// filled fields imply; it stays None only when they fit no single type.
 public enum DialogueComponentType { None, Text, CharacterChange, Animation, SFX, MusicChange, Condition }
 
 /// <summary>
 /// A scripted dialogue: the event that fires it, its prerequisites and the components it plays.
 /// A level's dialogues are a JSON array in Resources/Dialogues/&lt;level id&gt;.
+/// A component there may leave out its type when its filled fields make it plain.
 /// </summary>
 [System.Serializable]
 public class Dialogue
@@ -24,12 +26,20 @@
     // A bound that a file leaves out restricts nothing; patience can fall below zero.
     public int prereqPatienceMinimum = int.MinValue;
     public int prereqPatienceMaximum = int.MaxValue;
-    public List<DialogueComponent> content = new List<DialogueComponent>();
+    public List<DialogueComponent> content = new List<DialogueComponent>();  // untyped components are inferred on load
 
     public static List<Dialogue> LoadDialoguesFromJsonResource(string resourceName)
     {
         string json = Resources.Load<TextAsset>("Dialogues/" + resourceName).text;
-        return JsonConvert.DeserializeObject<List<Dialogue>>(json, new StringEnumConverter());
+        List<Dialogue> dialogues = JsonConvert.DeserializeObject<List<Dialogue>>(json, new StringEnumConverter());
+        for (int i = 0; i < dialogues.Count; i++)
+        {
+            if (dialogues[i] != null)
+            {
+                DialogueComponent.InferMissingTypes(dialogues[i].content, resourceName + "[" + i + "]");
+            }
+        }
+        return dialogues;
     }
 
     /// <summary>For a presented compound that no dialogue scripts: no stars. A new one each call.</summary>
@@ -70,6 +80,48 @@
     public bool requirePlayerInput;
     public List<DialogueCondition> conditions = new List<DialogueCondition>();
     public List<DialogueComponent> subContent = new List<DialogueComponent>();
+
+    /// <summary>
+    /// Gives each component of the list that has no type, and each one in its subContent, the one type
+    /// its filled fields imply. One whose fields fit no single type stays None and is reported.
+    /// </summary>
+    public static void InferMissingTypes(List<DialogueComponent> components, string source)
+    {
+        if (components == null)
+        {
+            return;
+        }
+        for (int i = 0; i < components.Count; i++)
+        {
+            DialogueComponent component = components[i];
+            if (component == null)
+            {
+                continue;
+            }
+            string path = source + "/" + i;
+            if (component.type == DialogueComponentType.None)
+            {
+                component.type = component.ImpliedType();
+                if (component.type == DialogueComponentType.None)
+                {
+                    Debug.LogWarning("Dialogue component " + path + " has no type, and its fields do not imply one.");
+                }
+            }
+            InferMissingTypes(component.subContent, path);
+        }
+    }
+
+    private DialogueComponentType ImpliedType()
+    {
+        List<DialogueComponentType> implied = new List<DialogueComponentType>();
+        if ((conditions != null && conditions.Count > 0) || (subContent != null && subContent.Count > 0)) implied.Add(DialogueComponentType.Condition);
+        if (!string.IsNullOrEmpty(textContent)) implied.Add(DialogueComponentType.Text);
+        if (!string.IsNullOrEmpty(characterName)) implied.Add(DialogueComponentType.CharacterChange);
+        if (!string.IsNullOrEmpty(animationName)) implied.Add(DialogueComponentType.Animation);
+        if (!string.IsNullOrEmpty(soundEffect)) implied.Add(DialogueComponentType.SFX);
+        if (!string.IsNullOrEmpty(songName)) implied.Add(DialogueComponentType.MusicChange);
+        return implied.Count == 1 ? implied[0] : DialogueComponentType.None;
+    }
 }
 
 [System.Serializable]
